Printing to the dot-matrix printer fails silently. When the spooler rejects the text, or takes only part of it, Print reports nothing and the report simply comes out incomplete. Open also says it succeeded even if the page could not be started. Failed writes should raise an error that names the printer and says what went wrong. A page that cannot be started should make Open fail cleanly.

Print encodes the text with code page 857, copies the bytes to unmanaged memory and calls WritePrinter. The returned bool and the written count both go unused (the count is discarded with `out _`). If the spooler refuses the data, for instance because the printer went offline or the job was deleted, the caller carries on as if the lines were printed. The same gap exists in Open: StartDocPrinter is checked, but StartPagePrinter's result is dropped and Open returns true. Every later write then lands in a document with no started page.

For Print I want a real exception, not a bool result. The report code calls Print as a plain statement for each header and line, so a return value would be ignored just as the current one is. An exception cannot be overlooked. When WritePrinter returns false, I read Marshal.GetLastWin32Error immediately, before any other call can overwrite it. I wrap it in a Win32Exception, which keeps the native code and carries a message naming the byte count and the printer. A call can succeed yet accept fewer bytes than it was given, and in that case the error code is meaningless. So I throw an IOException stating how many bytes were accepted out of how many. I fully qualify both exception types, as the file already does with System.Text.Encoding, so no new using is needed. The existing finally block still frees the unmanaged buffer before either exception leaves Print, so the comment about it stays true.

Open is different: its contract is already "false means nothing is printed", and the report code checks that result. So a failed StartPagePrinter should return false, not throw. I cannot reuse Close here, because Close calls EndPagePrinter for a page that was never started. Instead I end the document, close the printer, clear yazici and return false inline, so a later Close does nothing. A short comment explains why Close is not used.

Examples: with Print("ABC\r\n") the text is 5 bytes. If WritePrinter fails, nothing happens today. With the change a Win32Exception is thrown with the message "Could not send 5 bytes to printer 'X'." plus the native error code. If the call succeeds but reports 3 bytes written, the new code throws "Printer 'X' accepted only 3 of 5 bytes." An empty string gives 0 bytes and 0 written, so it passes as before.

Edge cases: an exception from Print leaves the job open. Close still releases it if the caller reaches Close, but the report loop probably has no try/finally around its Print calls, and that still has to be checked. A test should cover three things with a stubbed or offline printer: a rejected write throws Win32Exception carrying the native code, a short write throws IOException with both counts, and Open returns false with the handle cleared when the page cannot be started.

@@ -38,7 +38,15 @@
                 // StartDocPrinter returns 0 on failure. Close releases the handle that was just
                 // opened before false is returned.
                 if (StartDocPrinter(yazici, 1, belge) == 0) { Close(); return false; }
-                StartPagePrinter(yazici);
+                // If the page cannot be started, Close would also end a page that never began, so
+                // the document is ended and the handle released here before false is returned.
+                if (!StartPagePrinter(yazici))
+                {
+                    EndDocPrinter(yazici);
+                    ClosePrinter(yazici);
+                    yazici = IntPtr.Zero;
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
@@ -58,7 +66,22 @@
             try
             {
                 Marshal.Copy(bytes, 0, bellek, bytes.Length);
-                WritePrinter(yazici, bellek, bytes.Length, out _);
+                // WritePrinter returns false when the spooler rejects the data (for example when the
+                // printer went offline or the job was deleted). The Win32 error code is read at once,
+                // before any other call can overwrite it, and reported with the printer name.
+                if (!WritePrinter(yazici, bellek, bytes.Length, out int yazilan))
+                {
+                    int hata = Marshal.GetLastWin32Error();
+                    throw new System.ComponentModel.Win32Exception(hata,
+                        "Could not send " + bytes.Length + " bytes to printer '" + yaziciAdi + "'.");
+                }
+                // A successful call can still accept fewer bytes than were given; the rest of the
+                // text would otherwise be lost without a trace.
+                if (yazilan != bytes.Length)
+                {
+                    throw new System.IO.IOException("Printer '" + yaziciAdi + "' accepted only "
+                        + yazilan + " of " + bytes.Length + " bytes.");
+                }
             }
             finally
             {
